GetDiagram loads the workflow steps and walks them priority by priority, but it draws nothing, so the canvas comes back with no sign of the workflow. It should show each step with its source state, its action and its destination state. Steps of one priority belong together under a heading, and different priorities must not overlap. The action should be clickable in the style the caller supplied, and the host must be able to learn which step was clicked. Asking for the diagram again should replace the earlier drawing and leave everything else on the canvas alone.

GetDiagram does most of the preparation for a drawing and then stops. It groups the rows by PRIORITY, and for each row it reads ACTION_LABEL, SOURCEDESC and DESTDESC into locals. The only effect of the inner loop is that Next.X grows by 150. None of the strings reaches the canvas, so a user looking at the returned canvas learns nothing about the workflow.

The helpers show the intent. GetWorkFlowNode has an empty body. GetTextText and GetButton each place a control at coordinates passed to them, which is what a diagram needs. I therefore finish the drawing with these helpers instead of introducing a separate renderer. All three are private, so I can change the signatures of GetWorkFlowNode and GetButton without affecting any other class.

The existing 150 spacing decides the layout. A source box, a button and a destination box side by side would not fit in that width, but a vertical stack does. Each step becomes a column 100 wide, with the source on top, the action in the middle and the destination below. The columns of one priority run from left to right, and Next.X still advances by 150, now through the StepWidth constant.

At present nothing in the loop moves Next vertically, and Next.X keeps growing across priority groups. If I only added drawing calls, every priority would end up in one long line with no visible boundary. So each group starts again at X=0, gets a heading, and moves Next.Y down by the full row height when its steps are done. That height is 20 for the heading, two boxes of 40, a gap of 50 between them and 30 of spacing, which makes 180.

Take three rows with priorities 1, 1 and 2, each with an action label. Today a first call starting from Next.X=0 leaves Next.X at 450 and adds no children to the canvas. With the new lines, the two priority 1 steps sit at X=0 and X=150, with source boxes at Y=20, buttons at Y=70 and destination boxes at Y=110. The priority 2 step starts again at X=0, with its source box at Y=200, its button at Y=250 and its destination box at Y=290. That comes to two headings plus four elements per step, so 14 children.

Repeated calls need attention as soon as something is drawn. In the same example, a second call today takes Next.X from 450 to 900, which is harmless only because nobody sees it. With drawing in place, the second diagram would appear to the right of the first. I reset both coordinates at the start and remove what the previous call drew, so the second call also ends with 14 diagram elements at the same positions.

Clearing the whole canvas would be shorter, but the canvas belongs to the caller and may hold other shapes. Instead I keep a list of the elements that the diagram adds and remove only those. AddDiagramElement is the single place that positions an element, adds it to the canvas and records it, and GetTextText and GetButton go through it too. If the caller has already emptied the canvas, removing an element that is no longer a child does nothing.

The removal happens after GetCurrentUserLinks returns. If loading the steps throws, the exception reaches the caller as it does now and the previous diagram stays on the canvas. Clearing first would leave the user with an empty area after a failed reload.

A button that does nothing when clicked would be misleading, so the class gets a StepActionClick event. It uses RoutedEventHandler, passes the button as sender, and the button's Tag holds the DataRow of the step. I prefer an event to a handler parameter on GetDiagram because existing calls keep compiling and a host can subscribe before or after drawing. Without a subscriber, a click has no effect. What an action should actually do is the host's decision, not the diagram's.

Missing values need a defined result. The as casts give null for DBNull, so a row without an ACTION_LABEL gets no button, and its two boxes are still joined by the connector. That step adds three elements instead of four. A missing SOURCEDESC or DESTDESC leaves an empty box, which shows the gap in the data without hiding the step. Rows whose PRIORITY is DBNull still form a group, because DBNull.Value equals itself, and their heading reads "No priority".

Long descriptions would run into the neighbouring column, since only 50 units separate two boxes. I put the caption in a TextBlock inside a Border of fixed size, centre it and trim it with an ellipsis. The tooltip carries the full description. The action button gets a fixed width and height for the same reason, and these local values override any size in the supplied style. Its other appearance still comes from that style.

The connector is a thin Rectangle added before the button, so the button covers its middle. I leave the order of the groups as it is: the first appearance of each priority decides, as the comment above grs says. Sorting by PRIORITY would need an assumption about the column type, and the query probably returns the rows in a sensible order already.

Two limits remain. The diagram always starts at the top left corner, so it can overlap shapes that the host has placed there. A Canvas also does not grow with its children, so a host that puts it in a scroll viewer probably has to size it. I do not change the size of a canvas that the caller owns, and whether any host needs this still has to be checked.

A test has to run on an STA thread with a known table of steps. It should pin the 14 children and the coordinates above, the three elements for a step without an action label, and an unchanged count after a second call. It should also place a foreign element on the canvas first and check that it survives both calls. Finally, it should raise Click on an action button and check that the handler finds the right DataRow in the sender's Tag. The comments on GetDiagram and Next have to change as well, because they describe a walk that only moves a horizontal cursor.

@@ -2,8 +2,9 @@
  * Places shapes and controls on a WPF canvas given by the caller, and packages a selected loss
  * with its mitigation module for event handlers. GetNode and GetConstraint both shift a shared
  * cursor before placing their shape, so the order of those calls decides where each shape lands.
- * GetDiagram loads workflow step rows from the data manager, walks them grouped by priority, and
- * returns the same canvas it was given. SelectedLossEventArgs either takes a loss object or builds
+ * GetDiagram loads workflow step rows from the data manager, draws them with one row of steps per
+ * priority, and returns the same canvas it was given; drawing again replaces the earlier diagram.
+ * SelectedLossEventArgs either takes a loss object or builds
  * one from an id, and casts an integer to PAD.Loss.Module.
  */
 namespace PAD.Loss
@@ -31,9 +32,32 @@
         /// </summary>
         Position Current;
         /// <summary>
-        /// Horizontal cursor that GetDiagram advances for every workflow step row it visits.
+        /// Top left corner of the next step drawn by GetDiagram; X advances for every step and Y
+        /// for every priority group.
         /// </summary>
         Position Next;
+
+        // Diagram layout, in canvas units. A step is a column: source, action, destination.
+        private const int StepWidth = 150;
+        private const int NodeWidth = 100;
+        private const int NodeHeight = 40;
+        private const int HeadingHeight = 20;
+        private const int ActionGap = 50;
+        private const int ActionHeight = 30;
+        private const int RowSpacing = 30;
+        private const int LinkThickness = 2;
+
+        /// <summary>
+        /// Elements added by the last GetDiagram call, so that the next call removes only those.
+        /// </summary>
+        private readonly List<UIElement> _diagramElements = new List<UIElement>();
+
+        /// <summary>
+        /// Raised when the action button of a step is clicked. The sender is the button, and its
+        /// Tag holds the DataRow of the step.
+        /// </summary>
+        public event RoutedEventHandler StepActionClick;
+
         /// <summary>
         /// Canvas that receives every added shape and control; GetDiagram returns this same
         /// instance.
@@ -110,6 +134,12 @@
         public Canvas GetDiagram()
         {
             this.GetCurrentUserLinks();
+
+            // Cleared only after the rows are loaded, so a failed load keeps the old diagram.
+            this.ClearDiagram();
+            Next.X = 0;
+            Next.Y = 0;
+
             // Groups rows by PRIORITY; GroupBy keeps the order in which each priority first
             // appears, and that order drives the outer loop.
             var grs = _workflowSteps.GroupBy(elem => elem["PRIORITY"]).Select(gr => new { key = gr.Key, items = gr });
@@ -119,6 +149,11 @@
                 // PRIORITY is equal by Equals to the group key.
                 var filtered = _workflowSteps.Where(row => row["PRIORITY"].Equals(elem.key));
 
+                // Every priority starts a new row at the left edge, below its own heading.
+                Next.X = 0;
+                string heading = elem.key is DBNull ? "No priority" : "Priority " + elem.key;
+                GetTextText(Next.X, Next.Y, heading, Colors.Black);
+
 
 
                 foreach (var itm in filtered)
@@ -131,10 +166,25 @@
                     string sourceState = itm["TARGET_STATE_ID"] as string;
 
 
-                    // Example: five rows in total move Next.X right by 750, summed across all
-                    // priority groups.
-                    Next.X = Next.X + 150;
+                    double top = Next.Y + HeadingHeight;
+                    double destinationTop = top + NodeHeight + ActionGap;
+
+                    // The link goes in before the button, so the button covers its middle.
+                    GetWorkFlowNode(SourceDesc, Next.X, top);
+                    GetWorkFlowLink(Next.X, top + NodeHeight);
+                    GetWorkFlowNode(DestinationDesc, Next.X, destinationTop);
+
+                    if (!string.IsNullOrEmpty(action))
+                    {
+                        double actionTop = top + NodeHeight + (ActionGap - ActionHeight) / 2;
+                        GetButton(action, Next.X, actionTop, style, itm);
+                    }
+
+                    // Example: the third step of a priority is drawn at X=300.
+                    Next.X = Next.X + StepWidth;
                 }
+
+                Next.Y = Next.Y + HeadingHeight + NodeHeight + ActionGap + NodeHeight + RowSpacing;
             }
             Canvas _retCanvas;
             _retCanvas = _currentCanvas;
@@ -142,8 +192,69 @@
         }
 
 
-        private void GetWorkFlowNode(string nodename, int itemLoc, int totalItem)
-        {
+        /// <summary>
+        /// Draws a state as a box with a centred caption; a caption that is too long is trimmed and
+        /// stays readable in the tooltip.
+        /// </summary>
+        private void GetWorkFlowNode(string nodename, double x, double y)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = nodename;
+            caption.TextTrimming = TextTrimming.CharacterEllipsis;
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
+            caption.VerticalAlignment = VerticalAlignment.Center;
+
+            Border box = new Border();
+            box.Width = NodeWidth;
+            box.Height = NodeHeight;
+            box.Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 255));
+            box.ToolTip = nodename;
+            box.Child = caption;
+
+            AddDiagramElement(box, x, y);
+        }
+
+        /// <summary>
+        /// Draws the vertical connector between the two boxes of the step whose left edge is x.
+        /// </summary>
+        private void GetWorkFlowLink(double x, double y)
+        {
+            Rectangle link = new Rectangle();
+            link.Width = LinkThickness;
+            link.Height = ActionGap;
+            link.Fill = new SolidColorBrush(Colors.Gray);
+
+            AddDiagramElement(link, x + (NodeWidth - LinkThickness) / 2, y);
+        }
+
+        private void AddDiagramElement(UIElement element, double x, double y)
+        {
+            Canvas.SetLeft(element, x);
+            Canvas.SetTop(element, y);
+
+            _currentCanvas.Children.Add(element);
+            _diagramElements.Add(element);
+        }
+
+        /// <summary>
+        /// Removes the previous diagram and leaves all other children of the canvas in place.
+        /// </summary>
+        private void ClearDiagram()
+        {
+            foreach (UIElement element in _diagramElements)
+            {
+                _currentCanvas.Children.Remove(element);
+            }
+            _diagramElements.Clear();
+        }
+
+        private void OnStepActionClick(object sender, RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = StepActionClick;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         /// <summary>
@@ -184,10 +295,7 @@
             textBlock.Text = text;
             textBlock.Foreground = new SolidColorBrush(color);
 
-            Canvas.SetLeft(textBlock, x);
-            Canvas.SetTop(textBlock, y);
-
-            _currentCanvas.Children.Add(textBlock);
+            AddDiagramElement(textBlock, x, y);
         }
 
 
@@ -195,17 +303,18 @@
         /// Places a button at explicit coordinates; the style parameter shadows the style field set
         /// in the constructor.
         /// </summary>
-        private void GetButton(string node, double xcord, double ycord, Style style)
+        private void GetButton(string node, double xcord, double ycord, Style style, System.Data.DataRow step)
         {
 
             Button btn = new Button();
             btn.Content = node;
             btn.Style = style;
-
-            Canvas.SetLeft(btn, xcord);
-            Canvas.SetTop(btn, ycord);
-
-            _currentCanvas.Children.Add(btn);
+            btn.Width = NodeWidth;
+            btn.Height = ActionHeight;
+            btn.Tag = step;
+            btn.Click += OnStepActionClick;
+
+            AddDiagramElement(btn, xcord, ycord);
         }
     }
     /// <summary>
